When someone picks "other" in a pulldown such as career, types an explanation and then changes to an ordinary choice, the free-text field is only greyed out. The old explanation stays in it and stays stored, so the form holds an answer that contradicts the pulldown, and the user cannot delete it because the field is closed. Leaving "other" should empty the explanation on screen and in the stored answers. Going back to "other" while the form is still open should bring the text back, so a mistaken tap costs no typing. Cancelling the dialog must still change nothing.

ShowPopupGroup stores the chosen value, puts its label on the button, and then works out the id of a companion free-text field: "other_" plus the pulldown's id without "_cd". If that id is in _DictDetail, the only thing that happens to the field is that its Enabled flag is set, true for the values 115, 199 and 999 and false for everything else. Nothing in those lines touches the text in the field or the value stored under its id.

That is the gap. Enabled says whether the user may type, not whether what was typed still counts. Once the pulldown moves away from "other", the explanation belongs to an answer that no longer exists, yet it remains both visible and stored. Worse, the field is now closed, so the only way to remove the text is to choose "other" again, delete it, and choose the ordinary value a second time.

Take career_cd at 199 with "beekeeper" stored under other_career, and let the user pick 101 as an ordinary career. Under the present lines career_cd becomes 101, the field is disabled, and other_career still says "beekeeper". With the new behaviour career_cd becomes 101, the field shows nothing, other_career is stored as the empty string, and "beekeeper" is kept in _SetAsideText under other_career.

If the user then returns to 199, today the field simply opens again with its old text, which is the one pleasant consequence of never clearing it. I do not want to lose that. With the new code the field is empty at that moment and a text is waiting for it, so "beekeeper" goes back into the field and into the stored values, its entry in _SetAsideText is removed, and the field opens.

The simplest alternative is to blank the text whenever the field closes. It fixes the contradiction but punishes a slip in the dialog, since a long explanation would be gone after one wrong tap. The opposite alternative is to leave the text stored and ignore it when the answers are used. That would put the rule wherever the answers are read, far from the place that knows the choice has changed, so I prefer to settle it where the pulldown is handled.

I keep the set-aside texts in a dictionary on the activity, by the id of the free-text field, because more than one pulldown can have such a field: the existing comment speaks of career, citizenship and status. It is deliberately not part of the stored answers. A text that has been withdrawn should not find its way back into them under some other key. The price is that it is lost when the activity goes away, which I accept for a convenience of this kind.

A move between two values that both mean "other" needs care. Going from 115 to 199 must leave the explanation alone, since it may still be right. In SwitchOtherField the opening branch acts only if the current text is empty and something has been set aside, so with "beekeeper" in the field neither condition leads to a change and the field merely stays enabled, as it does now.

Repeated ordinary choices matter too. Going from 199 to 101 sets the text aside; going on from 101 to another ordinary value finds an empty field. If the closing branch saved whatever it found, it would overwrite "beekeeper" with nothing, so it saves only a non-empty text. Conversely, a user who gets the text back and then deletes it on purpose does not see it reappear, because giving it back removes it from the dictionary.

Where the text is read from is a small decision of its own. When the field is in _DictDetail I read the field itself, since the user may have typed something that has not reached the stored values yet; I have not confirmed when typed text is stored, and this way it does not matter. When the field is not there, I fall back on the stored value. That also means an explanation is withdrawn when its field has no entry in _DictDetail, a case the present condition skips altogether.

Order matters when closing. Disabling a view can take its focus away, and a focus handler on the field probably stores whatever the field then contains. If Enabled went first, the old explanation could be written straight back. So the text is emptied and stored first, and only then is the field disabled; any handler that runs at that point finds an empty field.

Most pulldowns have no companion field, and for them nothing may be written. An id such as other_prefecture would have no stored value and no entry in _DictDetail, so StoredValue gives the empty string, PutOtherText finds nothing to change, and InputValue is never called for an id the form does not know. Comparing before writing also avoids disturbing a field that already holds the right text.

Reading a stored value with an empty fallback is already spelled out in both dialogs, and this would be a third and fourth use of it. I give it one name, StoredValue, and let the pulldown and the date picker use it as well. The expression is the same, so the pulldown's preselected entry and the date the picker starts from do not change. The three codes likewise get a name, _OtherValues, with the same contents, and I keep applying them to every pulldown as today instead of tying each code to its field, because that would be a separate decision.

Two things outside these lines are worth checking. The free-text field's own row probably decides its text and enabled state from the stored values when it is bound again, in which case the emptied value is picked up there without further work. And if a validation message was showing at the free-text field when it closes, I leave it as it is today; whether it should also disappear depends on how DisplayValidateError treats a closed field, and I would rather not guess.

Tests should pin down the round trip: "beekeeper" under 199, then 101 gives an empty stored value and a disabled, empty field, then 199 gives "beekeeper" again in both places. Beside that I want 115 to 199 keeping the text, two ordinary choices in a row followed by "other" still restoring it, a deliberately deleted text staying deleted, and a pulldown without a companion field storing only its own value. A cancelled dialog returns before any of this, so both the text and the field must stay exactly as they were.

@@ -45,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// The pulldown values that mean "other": career 115 or 199, citizenship 999, status 199.
+        /// </summary>
+        private static readonly string[] _OtherValues = { "115", "199", "999" };
+
+        /// <summary>
+        /// The free texts taken out of the form because their pulldown left "other", by the id of
+        /// the free-text field. They are kept only as long as the activity and are not part of the
+        /// stored answers.
+        /// </summary>
+        private readonly Dictionary<string, string> _SetAsideText = new Dictionary<string, string>();
+
         partial class RecyclerAdapter
         {
             public List<F010ViewModel.InputItem> InputItemList
@@ -54,6 +66,14 @@
                     return _activity.viewModel.InputItemList;
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored value of a field, or "" if nothing is stored for it.
+        /// </summary>
+        private string StoredValue(string id)
+        {
+            return viewModel.ClientInfoDic.ContainsKey(id) ? viewModel.ClientInfoDic[id] : "";
         }
 
         /// <summary>
@@ -75,11 +95,12 @@
 
         /// <summary>
         /// Lists the choices of a pulldown in a dialog. The chosen value is stored and its label
-        /// shown on the button; cancel changes nothing.
+        /// shown on the button; cancel changes nothing. A free text that explains "other" leaves
+        /// the form when another value is chosen and comes back when "other" is chosen again.
         /// </summary>
         private async void ShowPopupGroup(F010ViewModel.InputItem.InputDetail item)
         {
-            string value = viewModel.ClientInfoDic.ContainsKey(item.Id) ? viewModel.ClientInfoDic[item.Id] : "";
+            string value = StoredValue(item.Id);
             int index = await NativeUtility.ShowAlert(this, item.Title, item.SelectList, Array.IndexOf(item.SelectValue, value));
             if (index < 0)
                 return;
@@ -93,8 +114,7 @@
             // Only "other" (career 115 or 199, citizenship 999, status 199) opens the free-text
             // field of the same step, e.g. career_cd opens other_career.
             string otherId = "other_" + item.Id.Replace("_cd", "");
-            if (_DictDetail.ContainsKey(otherId))
-                _DictDetail[otherId]._Value.Enabled = new[] { "115", "199", "999" }.Contains(item.SelectValue[index]);
+            SwitchOtherField(otherId, _OtherValues.Contains(item.SelectValue[index]));
             DisplayValidateError(true, item.Id);
         }
 
@@ -105,7 +125,7 @@
         /// </summary>
         private async void ShowDatePickerPopupGroup(F010ViewModel.InputItem.InputDetail item)
         {
-            string value = viewModel.ClientInfoDic.ContainsKey(item.Id) ? viewModel.ClientInfoDic[item.Id] : "";
+            string value = StoredValue(item.Id);
             string date = await NativeUtility.ShowDatePicker(this, item.Title, value, "19000101", null, item.Id);
             if (date == null)
                 return;
@@ -117,6 +137,46 @@
                 _DictDetail[item.Id]._ButtonCalender.SetTextColor(Color.Black);
             }
             DisplayValidateError(true, item.Id);
+        }
+
+        /// <summary>
+        /// Opens or closes the free-text field that explains "other". Closing sets its text aside
+        /// and empties it; opening an empty field gives the text set aside back. For a pulldown
+        /// without such a field nothing happens.
+        /// </summary>
+        private void SwitchOtherField(string otherId, bool isOther)
+        {
+            // The field may hold text that is not stored yet, so it is asked first.
+            bool isShown = _DictDetail.ContainsKey(otherId);
+            string text = isShown ? _DictDetail[otherId]._Value.Text : StoredValue(otherId);
+
+            if (!isOther)
+            {
+                // An empty field must not overwrite a text set aside by an earlier choice.
+                if (!string.IsNullOrEmpty(text))
+                    _SetAsideText[otherId] = text;
+                PutOtherText(otherId, "");
+            }
+            else if (string.IsNullOrEmpty(text) && _SetAsideText.ContainsKey(otherId))
+            {
+                PutOtherText(otherId, _SetAsideText[otherId]);
+                _SetAsideText.Remove(otherId);
+            }
+
+            // Disabling can take the focus away, so the text is settled before this.
+            if (isShown)
+                _DictDetail[otherId]._Value.Enabled = isOther;
+        }
+
+        /// <summary>
+        /// Shows and stores the text of a free-text field where it differs from the present one.
+        /// </summary>
+        private void PutOtherText(string otherId, string text)
+        {
+            if (_DictDetail.ContainsKey(otherId) && _DictDetail[otherId]._Value.Text != text)
+                _DictDetail[otherId]._Value.Text = text;
+            if (StoredValue(otherId) != text)
+                viewModel.InputValue(otherId, text);
         }
 
         /// <summary>
